The meteor explosion always looks the same: both bomb sprites grow to the same fixed size, and every pause, growth and fade has a fixed length. A designer who wants a bigger second blast, or a slower or snappier explosion on a particular prefab, has to ask for a code change that then affects every explosion. Make each bomb's final size, and the pace of growth, sequence and fades, adjustable per object in the inspector. Explosions nobody has tuned must look and last as they do now, and slower settings must not switch the object off mid-growth.

The animation is a fixed script today. Bomb1 tweens its `localScale` to (2.5, 2.5, 1) over 0.4 seconds, and 0.2 seconds later bomb2 does the same with the same numbers. Two more waits of 0.2 seconds lead up to the two fades, one before each, each fade takes 0.2 seconds, and after a last wait of 0.2 seconds the object goes inactive. All of these values are literals inside the coroutine, while the only things the inspector offers are the references to the bombs and the fire.

That is awkward for an effect, because size and rhythm are what an artist wants to try out on a prefab. Changing a literal changes every explosion that uses this component, and the same 0.2 stands for two different ideas: the gap between stages and the length of a fade. Reading the code, I cannot tell which of them a person would need to touch to make the fade softer without also delaying bomb2.

I split the literals by meaning into five serialized fields. `bomb1Scale` and `bomb2Scale` are separate, since a two-stage blast is most interesting when the second stage can differ from the first. `bombGrowTime`, `bombStepTime` and `bombFadeTime` cover the tween, the gap between stages and the fade. I share the timing between the two bombs on purpose: separate growth and fade times for each would double the knobs, and the order of the stages would be harder to reason about.

The other route would be parameters on `BombAnimationPlay`. The meteor script starts that coroutine without arguments and adds the handle to a list, so optional parameters would still compile, but the numbers would then live in the caller's code and a designer would be no better off. Serialized fields also match how this component already receives its sprites and particle system. The signature stays as it is, and the caller has nothing to do.

The defaults are the present literals: 2.5 for both sizes, 0.4 for growth, 0.2 for the step and 0.2 for the fade. Unity keeps a field's initializer when an existing prefab or scene has no stored value for it, so objects already set up pick up these numbers without being saved again. With them, bomb1 grows at 0 seconds, bomb2 at 0.2, the fades start at 0.4 and 0.6, and the object turns off at 0.8, give or take the frame rounding that `WaitForSeconds` always has. That is the present timeline.

Free timing brings one new hazard. The fixed numbers guarantee that both growth tweens are over before the object is switched off, but a long growth with short steps would not. Take a growth of 1.0 with step and fade left at 0.2. Bomb2 starts growing at 0.2 and finishes at 1.2, while a final wait of just the fade would end at 0.8. The tween would probably keep running on the inactive object, and if the explosion were replayed quickly it could write over the zero scale that a new play starts from.

So the final wait becomes the larger of the fade time and what is left of bomb2's growth. Bomb2 has been growing for two steps when its fade begins, so the remainder is `bombGrowTime - 2f * bombStepTime`. With the defaults that is 0.4 minus 0.4, which is zero, and the fade's 0.2 wins. With the growth of 1.0 it is 0.6, so the object turns off at 1.2, just as bomb2 is done. Bomb1 starts a step earlier with the same growth time, so it is covered too, and its fade also starts a step before bomb2's.

At the edges, a zero or negative duration makes no sense for a tween or a fade, and I would rather not depend on how HOTween or `ChangeAlpha` treats one. A `Range` on each field keeps the inspector to positive values, with 0.05 seconds as the shortest time and 0.1 as the smallest size. A growth longer than two steps means bomb1 begins to fade while it is still expanding. That is a legitimate look, so I do not forbid it. The timeline comment has to change as well, because its fixed seconds would hold only for the defaults. I describe the stages in steps and keep the default seconds beside them.

A play mode test should pin two things. With untouched fields, both bombs reach 2.5 on x and y and the object is inactive shortly after 0.8 seconds. With a growth of 1.0 and sizes of 2 and 4, the object is still active at 1.0 seconds, and by the time it turns off at about 1.2 the bombs stand at 2 and 4 with z still at 1. The second case fails if someone later shortens the last wait to the fade alone.

@@ -2,6 +2,8 @@
  * Plays a two-stage explosion: two bomb sprites expand one after another and fade, a fire particle
  * system is switched on, and the whole object deactivates at the end. Init and BombAnimationPlay
  * apply the same hidden, zero-scale, transparent state, so each play restarts from scratch.
+ * The final size of each bomb and the timing are set in the inspector; the defaults give an
+ * explosion of 0.8 s.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,25 @@
     ColorObject bomb2;
     [SerializeField]
     ParticleSystem Fire;
+
+    // Final x and y scale of each bomb.
+    [SerializeField]
+    [Range(0.1f, 10f)]
+    float bomb1Scale = 2.5f;
+    [SerializeField]
+    [Range(0.1f, 10f)]
+    float bomb2Scale = 2.5f;
+
+    // Seconds a bomb takes to grow, seconds between two stages, and seconds a bomb takes to fade.
+    [SerializeField]
+    [Range(0.05f, 5f)]
+    float bombGrowTime = 0.4f;
+    [SerializeField]
+    [Range(0.05f, 5f)]
+    float bombStepTime = 0.2f;
+    [SerializeField]
+    [Range(0.05f, 5f)]
+    float bombFadeTime = 0.2f;
 
     public override void Init()
     {
@@ -59,28 +80,32 @@
         Fire.gameObject.SetActive(true);
         bomb1.gameObject.SetActive(true);
         bomb1.alpha = 1.0f;
-        // Timeline from here: bomb1 grows at 0 s, bomb2 at 0.2 s, bomb1 fades at 0.4 s, bomb2 at
-        // 0.6 s, and the object turns off at 0.8 s. Each bomb's scale goes from (0,0,1) to 2.5 on
-        // x and y over 0.4 s.
-        HOTween.To(bomb1.transform, 0.4f,
+        // Timeline from here, in steps of bombStepTime: bomb1 grows at 0, bomb2 at 1, bomb1 fades
+        // at 2, bomb2 at 3, and the object turns off once the last fade and both growths are over.
+        // With the default values that is 0 s, 0.2 s, 0.4 s, 0.6 s and 0.8 s. Each bomb's scale
+        // goes from (0,0,1) to its own final size on x and y over bombGrowTime.
+        HOTween.To(bomb1.transform, bombGrowTime,
         new TweenParms()
-            .Prop("localScale", new Vector3(2.5f, 2.5f, 1f))
+            .Prop("localScale", new Vector3(bomb1Scale, bomb1Scale, 1f))
             .Ease(EaseType.EaseOutQuart));
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(bombStepTime);
 
         bomb2.gameObject.SetActive(true);
         bomb2.alpha = 1.0f;
-        HOTween.To(bomb2.transform, 0.4f,
+        HOTween.To(bomb2.transform, bombGrowTime,
         new TweenParms()
-            .Prop("localScale", new Vector3(2.5f, 2.5f, 1f))
+            .Prop("localScale", new Vector3(bomb2Scale, bomb2Scale, 1f))
             .Ease(EaseType.EaseOutQuart));
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(bombStepTime);
 
-        bomb1.ChangeAlpha(0, 0.2f);
-        yield return new WaitForSeconds(0.2f);
+        bomb1.ChangeAlpha(0, bombFadeTime);
+        yield return new WaitForSeconds(bombStepTime);
 
-        bomb2.ChangeAlpha(0, 0.2f);
-        yield return new WaitForSeconds(0.2f);
+        bomb2.ChangeAlpha(0, bombFadeTime);
+        // bomb2 started growing two steps ago. Wait for its growth or its fade, whichever ends
+        // last, so that no tween is still running when the object turns off.
+        float growTimeLeft = bombGrowTime - 2f * bombStepTime;
+        yield return new WaitForSeconds(Mathf.Max(bombFadeTime, growTimeLeft));
 
         // Turning the object off also stops this coroutine, so this has to be the last step.
         gameObject.SetActive(false);
